ApplicationPackageTool accepts whatever service handles it is given. If the handle for the build, requirement, security, serial port or project manager service is missing, construction still succeeds. The gap can only surface later, away from its cause and with nothing to say which service was absent.

Creating the tool should fail at once when a handle is missing, with an error that names the service. A failed container lookup should be distinguishable from a null passed to the internal constructor. Services must still not be resolved during construction, and a tool with all its handles must register as it does today.

The tool has one job: gather six lazy handles and hand them to a new ApplicationPackageService, which it then registers. The default constructor gets each handle from ServiceContainerCF.GetServiceLazy and forwards the results straight to the internal constructor. That one assigns them to fields, and its own summary admits that the handles are stored without null checks. So nothing between the lookup and the handover asks whether a handle is actually there.

The cost is in where a failure shows up. The fields are documented as only stored and passed on, so the tool never touches a handle in a way that would expose a null. The first code to dereference one is probably somewhere in the package service or in something it builds. A plain null reference there says nothing about which of six dependencies was absent, nor that the tool's construction was the point where things went wrong. This class is the last place that knows both the service type and where the handle came from, so the check belongs here.

Take the internal constructor with five good handles and null for serialPortReservationService. Today the null is assigned like any other value and the constructor returns normally. With the check in place the same call throws ArgumentNullException with ParamName set to serialPortReservationService, and the message begins "The application package service needs a handle for ISerialPortReservationService." The runtime appends the parameter name to that text by itself, so I don't repeat it in the message.

The default constructor needs its own treatment. If it relied on the internal check alone, a container that returned nothing for IProjectManager would produce an ArgumentNullException about projectManagerLazy, an argument that the person creating the tool never supplied. That is misleading, because the caller did nothing wrong. A failed lookup is a problem of state, so it becomes an InvalidOperationException reading "The application package service cannot be registered: the service container returned no handle for IProjectManager." Under the present lines the same null goes through to the field in silence.

I considered going further and reading Value on each handle, which would also catch a handle that exists but whose service cannot be resolved. I'm deliberately not doing that. The handles are lazy for a reason, probably because tools are constructed before every other tool has registered its services, and forcing resolution here could break a startup order that works now. The field comment also states that the tool never reads Value, and that should remain true. The check is therefore about the handle only, and the comments should say so, so that nobody takes it for proof that the service exists.

Another option is to check in RegisterServices, just before the package service is built. That would cover both constructors with one set of checks, but it leaves a half-usable tool alive between construction and registration, and by then the difference between a failed lookup and a bad argument is lost. Checking on the way in keeps that difference and lets the fields be relied on as non-null, since they are readonly.

Six hand-written if blocks would bury six simple assignments, so two small private generic helpers are the better shape: one performs the lookup and checks its result, the other checks a handle that was passed in and returns it. Both take the service name from typeof(T).Name, so the text cannot drift from the type actually requested. The first has to be static, because the lookup runs in the this(...) initializer, where no instance members are available. A class constraint on T suits the interfaces used here and covers the case where the container's lookup or the handle type asks for a reference type; those declarations are still worth a check at build time.

When several handles are missing, only the first is reported. Arguments are evaluated left to right, so the default constructor asks for IBuildService first and stops at the first lookup that yields null. The internal constructor checks in the order of its assignments, which matches. Collecting every missing name into one message would take more machinery than the situation justifies.

For a tool with all its handles, nothing differs: the same references land in the same fields and the package service is registered as before. The group that will notice is any code that passes null to the internal constructor on purpose, most likely a test that cares about only one dependency. Such a test would have to supply a stub handle, and it is worth searching for that. Whether the container ever really returns null instead of a handle also has to be checked, but the lookup check costs nothing if it never does. The comments that describe the unchecked storage have to be brought in line as well.

Tests should pass null for each of the six parameters in turn and assert both ParamName and the presence of the service's type name in the message. One more should build the tool from handles that fail if their Value is read, and assert that construction succeeds, which pins down that nothing is resolved early. If the container can be arranged to return no handle, the default constructor deserves a case expecting InvalidOperationException.

@@ -3,7 +3,8 @@
  * for the build, runtime requirement, project requirement, feature security, serial port
  * reservation and project manager services from ServiceContainerCF. RegisterServices then passes
  * those handles to a new ApplicationPackageService and registers it. The internal constructor
- * accepts the same handles directly instead of looking them up.
+ * accepts the same handles directly instead of looking them up. Both constructors fail with an
+ * error that names the service when one of the handles is missing.
  */
 using Core.Api.RuntimeRequirement;
 using Core.Api.Feature;
@@ -22,7 +23,8 @@
 	{
 		/// <summary>
 		/// These handles are only stored and passed on in RegisterServices; the tool itself never
-		/// reads their Value.
+		/// reads their Value. The constructors make sure that no handle is null, which does not
+		/// mean that the service behind it can be resolved.
 		/// </summary>
 		private readonly Core.Api.Utilities.ILazy<IBuildService> buildService;
 		private readonly Core.Api.Utilities.ILazy<IRuntimeRequirementsService> runtimeRequirementsService;
@@ -31,19 +33,21 @@
 		private readonly ILazy<ISerialPortReservationService> serialPortReservationService;
 		private readonly Core.Api.Utilities.ILazy<IProjectManager> projectManagerLazy;
 
+		/// <exception cref="InvalidOperationException">The container returns no handle for a service.</exception>
 		public ApplicationPackageTool()
-			: this(ServiceContainerCF.GetServiceLazy<IBuildService>(),
-				   ServiceContainerCF.GetServiceLazy<IRuntimeRequirementsService>(),
-				   ServiceContainerCF.GetServiceLazy<IProjectRuntimeRequirementsService>(),
-				   ServiceContainerCF.GetServiceLazy<IFeatureSecurityServiceIde>(),
-				   ServiceContainerCF.GetServiceLazy<ISerialPortReservationService>(),
-				   ServiceContainerCF.GetServiceLazy<IProjectManager>())
+			: this(GetRequiredHandle<IBuildService>(),
+				   GetRequiredHandle<IRuntimeRequirementsService>(),
+				   GetRequiredHandle<IProjectRuntimeRequirementsService>(),
+				   GetRequiredHandle<IFeatureSecurityServiceIde>(),
+				   GetRequiredHandle<ISerialPortReservationService>(),
+				   GetRequiredHandle<IProjectManager>())
 		{
 		}
 
 		/// <summary>
-		/// The handles are stored without null checks.
+		/// Stores the given handles. None of them may be null; their services are not resolved here.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">One of the handles is null.</exception>
 		internal ApplicationPackageTool(
 			Core.Api.Utilities.ILazy<IBuildService> buildService,
 			Core.Api.Utilities.ILazy<IRuntimeRequirementsService> runtimeRequirementsService,
@@ -52,12 +56,12 @@
 			Core.Api.Utilities.ILazy<ISerialPortReservationService> serialPortReservationService,
 			Core.Api.Utilities.ILazy<IProjectManager> projectManagerLazy)
 		{
-			this.buildService = buildService;
-			this.runtimeRequirementsService = runtimeRequirementsService;
-			this.projectRuntimeRequirementsService = projectRuntimeRequirementsService;
-			this.featureSecurityServiceIde = featureSecurityServiceIde;
-			this.serialPortReservationService = serialPortReservationService;
-			this.projectManagerLazy = projectManagerLazy;
+			this.buildService = RequireHandle(buildService, nameof(buildService));
+			this.runtimeRequirementsService = RequireHandle(runtimeRequirementsService, nameof(runtimeRequirementsService));
+			this.projectRuntimeRequirementsService = RequireHandle(projectRuntimeRequirementsService, nameof(projectRuntimeRequirementsService));
+			this.featureSecurityServiceIde = RequireHandle(featureSecurityServiceIde, nameof(featureSecurityServiceIde));
+			this.serialPortReservationService = RequireHandle(serialPortReservationService, nameof(serialPortReservationService));
+			this.projectManagerLazy = RequireHandle(projectManagerLazy, nameof(projectManagerLazy));
 		}
 
 		protected override void RegisterServices()
@@ -88,5 +92,34 @@
 				new LazyWrapper<ILongFilePathsValidator>(factory));
 			RegisterService(applicationPackageService);
 		}
+
+		/// <summary>
+		/// Looks up the handle for a service in the container without resolving the service.
+		/// </summary>
+		private static Core.Api.Utilities.ILazy<T> GetRequiredHandle<T>() where T : class
+		{
+			Core.Api.Utilities.ILazy<T> handle = ServiceContainerCF.GetServiceLazy<T>();
+			if (handle == null)
+			{
+				throw new InvalidOperationException(
+					"The application package service cannot be registered: the service container returned no handle for "
+					+ typeof(T).Name + ".");
+			}
+			return handle;
+		}
+
+		/// <summary>
+		/// Returns the given handle, or throws an error that names its service if it is null.
+		/// </summary>
+		private static Core.Api.Utilities.ILazy<T> RequireHandle<T>(Core.Api.Utilities.ILazy<T> handle, string parameterName) where T : class
+		{
+			if (handle == null)
+			{
+				throw new ArgumentNullException(
+					parameterName,
+					"The application package service needs a handle for " + typeof(T).Name + ".");
+			}
+			return handle;
+		}
 	}
 }
